Meteors in the maze mode always start from the same four fixed corners, at x and z of -50 or 100 and 25 units up, and at most ten can be pending per level. The maze, however, can be anywhere from 10 to 100 cells across. On a large maze some meteors start above the middle of the walls, and on a small one they start far off and at lopsided distances. The start corners should follow each level's maze size. The meteor cap, the start height and the distance outside the maze should be settable in the inspector, and the defaults should keep today's feel.

Right now MeteorShower only spawns while METEOR is not 10. It then picks a corner with Random.Range(1, 5) and sets cornerMeteor through four if blocks, each with a literal vector: (-50, 25, -50), (-50, 25, 100), (100, 25, 100) and (100, 25, -50). The meteor is instantiated there, parented to directory, and aimed at a random wall position from blocks. Nothing in this path looks at the size of the maze that was just built.

The maze size does vary. width and height are inspector fields with [Range(10,100)]. GenerateMaze places each wall cube at x times its scale and y times its scale, and the scale is 2 because the cube primitive is doubled. So the wall centres run from 0 to (width - 1) * 2 in x and from 0 to (height - 1) * 2 in z. For a 100 by 100 maze that is 0 to 198, and a corner at 100 sits above cell 50, in the middle of the walls. For a 10 by 10 maze the far walls stand at 18. The corner at 100 is then 82 units past them, while the corner at -50 is 50 units before the origin, so meteors come in from very different distances depending on which corner was drawn. The literals only give a balanced layout when the far wall is at 50, which is a 26 by 26 maze.

The cap of ten meteors is also a bare literal in the condition. Gems decrement METEOR when they go, so the number really means how many meteors a level can have pending at once. A designer can tune waitTime and points in the inspector but not this number, or the start height, which is the 25 buried in each vector.

My plan is to expose three inspector fields next to meteorPrefab. maxMeteors defaults to 10 and carries [Range(1,50)], in the same style as width and height. meteorHeight defaults to 25. meteorMargin defaults to 50 and is the distance outside the outermost wall centres, on both axes, where the corners lie. The bounds come from GenerateMaze. After the wall loop it stores a private mazeFar vector: Maze.GetUpperBound(0) times wall.transform.localScale.x for x, and Maze.GetUpperBound(1) times wall.transform.localScale.y for z. That mirrors exactly the formula used for wall positions, including the existing use of the y scale for the z axis. wall is non-null at that point because the border is never carved: the CurrentTile setter throws for border cells and HasThreeWallsIntact never lets a border cell reach three walls. So cell (0,0) always yields a cube, and the last cube's scale stands for all of them.

The corners move into a small private helper, MeteorCorner(int corner), that keeps the numbering of today's if chain. Corner 1 is near in both axes, 2 is near x and far z, 3 is far in both, and 4 is far x and near z. Near is -meteorMargin, and far is mazeFar plus meteorMargin on each axis. MeteorShower keeps drawing startChoice with Random.Range(1, 5) and assigns cornerMeteor from the helper. The rest of MeteorShower stays in place: the aim point, the parenting, the METEOR increment, the bonus gem and CancelInvoke.

I considered keeping the four literal vectors and only scaling them by width. That would still bake 25 and the asymmetric -50/100 pair into the code, and it would not give a clean knob for height or distance. I also considered computing the bounds from blocks. That list is only filled when brick is set, so it is the wrong source for geometry. The grid dimensions and the cube scale are what define where the walls stand.

For the cap, the condition changes from METEOR != 10 to METEOR < maxMeteors. METEOR only rises inside this method and only while the condition holds, so with maxMeteors at 10 it stops at 10 exactly as before. Less-than also behaves sensibly if someone lowers maxMeteors at runtime below the current count, where not-equal would keep spawning past the new cap. If a gem's decrement pushes METEOR below zero, both forms allow spawning, so nothing changes there.

Here is the first example. With the defaults and a 26 by 26 maze, mazeFar is (50, 0, 50). The corners become (-50, 25, -50), (-50, 25, 100), (100, 25, 100) and (100, 25, -50), which is identical to the current literals. So a maze of that size plays the same as today.

For a 100 by 100 maze with the defaults, mazeFar is (198, 0, 198). Today corner 3 is (100, 25, 100), above the interior. With the change it becomes (248, 25, 248), 50 units outside the last wall like the origin-side corners. For a 10 by 30 maze, mazeFar is (18, 0, 58), and corner 2 becomes (-50, 25, 108) instead of (-50, 25, 100). Non-square mazes get their own far edge per axis.

Existing callers keep working. A helper component decrements METEOR and reads level, the score label and gears, and none of those change. The scene setup script assigns meteorPrefab, gemBonusPrefab and the menus, and it will simply get the new defaults for the three added fields. Because those defaults reproduce the old constants, an unconfigured scene only sees the corners follow the maze. The test that calls CreateMaze and loops over height is untouched, since the carving code, width, height and the Maze layout do not change.

There are a few edge cases. mazeFar is written before StartCoroutine("CountDown"), and meteorStart only turns true at the end of that countdown, so MeteorShower never reads a stale or zero mazeFar for the current level. If MeteorShower were somehow invoked before any maze existed, mazeFar would be zero and all corners would collapse to the margin square. But blocks would be empty then and the existing Random.Range index would already fail, so I add no new failure. maxMeteors can still be set to 0 from code, bypassing the Range attribute. Then no meteor spawns, and because the bonus gem is placed on the first spawn, no bonus gem appears either. The attribute's minimum of 1 keeps the inspector from reaching that state. A negative meteorMargin would put corners inside the maze, and that is the designer's choice.

Several comments need updating so they stay true. The MeteorShower summary says "up to ten meteors" and "25 units up". The GenerateMaze summary should mention that it now records the far wall centre. The new fields get short summaries in the file's existing doc-comment style, and the helper's summary gives the 26-cell example so the relation to the old constants is written down.

A test should pin down the corner math. After a maze of known size is generated, with the defaults, corner 1 should be (-50, 25, -50) and corner 3 should be ((width - 1) * 2 + 50, 25, (height - 1) * 2 + 50). A 26 by 26 maze should reproduce the four old vectors exactly. Another check should confirm that with maxMeteors at 3, repeated calls to MeteorShower while meteorStart is true stop raising METEOR at 3.

@@ -63,9 +63,28 @@
     private Vector3 meteorVector;
     public int METEOR;
     public Transform meteorPrefab;
+    /// <summary>
+    /// Meteors a level can have pending at once; each gem that goes lowers METEOR and frees a slot.
+    /// </summary>
+    [Range(1,50)]
+    public int maxMeteors = 10;
+    /// <summary>
+    /// Height at which meteors appear above the maze.
+    /// </summary>
+    public float meteorHeight = 25f;
+    /// <summary>
+    /// Distance outside the outermost wall centres, on both axes, of the four corners meteors
+    /// start from.
+    /// </summary>
+    public float meteorMargin = 50f;
     private bool meteorStart;
     private bool clicked;
     private Vector3 cornerMeteor;
+    /// <summary>
+    /// Centre of the wall cube farthest from the origin, set by GenerateMaze; the walls span from
+    /// the origin to this point in x and z.
+    /// </summary>
+    private Vector3 mazeFar;
 	/// <summary>
 	/// Grid indexed [x, y], where 1 is wall and 0 is carved path; rebuilt for each level by
 	/// GenerateMaze.
@@ -142,7 +161,8 @@
 	/// <summary>
 	/// Fills the grid with walls, carves it from (1,1), then places a 2-unit cube at (x*2, 0, y*2)
 	/// for each wall cell, so cell (3,4) becomes a cube at (6,0,8). Walls are parented to directory
-	/// so MeshCombine can merge them and Destroy(directory) removes the whole level.
+	/// so MeshCombine can merge them and Destroy(directory) removes the whole level. It also records
+	/// the centre of the farthest wall in mazeFar so the meteor corners follow the size of the maze.
 	/// </summary>
 	private void GenerateMaze() {
 		blocks.Clear();
@@ -183,6 +203,9 @@
 				}
 			}
 		}
+		// The outer border is never carved, so wall holds a cube here; its scale gives the spacing
+		// of the cells, as in the wall positions above.
+		mazeFar = new Vector3(Maze.GetUpperBound(0) * wall.transform.localScale.x, 0, Maze.GetUpperBound(1) * wall.transform.localScale.y);
 		// Enabling MeshCombine only now makes its Start run after every wall cube is a child, so
 		// all walls end up in one mesh and collider.
 		directory.GetComponent<MeshCombine>().enabled = true;
@@ -346,33 +369,19 @@
 		menu.SetActive(true);
 	}
 	/// <summary>
-	/// Spawns up to ten meteors per level while meteorStart holds; gems lower METEOR when they go,
-	/// which makes room for more. Each meteor starts at one of four corners 25 units up and flies
-	/// to a random wall position, and the first spawn of a level also places the bonus gem on a
-	/// random wall position.
+	/// Spawns up to maxMeteors meteors per level while meteorStart holds; gems lower METEOR when
+	/// they go, which makes room for more. Each meteor starts at one of four corners around the
+	/// maze, meteorMargin outside its walls and meteorHeight up, and flies to a random wall
+	/// position, and the first spawn of a level also places the bonus gem on a random wall
+	/// position.
 	/// </summary>
 	private void MeteorShower(){
-        if (METEOR != 10 && meteorStart) {
+        if (METEOR < maxMeteors && meteorStart) {
             Vector3 block = blocks[Random.Range(0, blocks.Count)];
             meteorVector = blocks[Random.Range(0, blocks.Count)];
             // Range(1, 5) yields 1 to 4, one value per corner.
             int startChoice = Random.Range(1, 5);
-            if (startChoice == 1)
-            {
-                cornerMeteor = new Vector3(-50, 25, -50);
-            }
-            if (startChoice == 2)
-            {
-                cornerMeteor = new Vector3(-50, 25, 100);
-            }
-            if (startChoice == 3)
-            {
-                cornerMeteor = new Vector3(100, 25, 100);
-            }
-            if (startChoice == 4)
-            {
-                cornerMeteor = new Vector3(100, 25, -50);
-            }
+            cornerMeteor = MeteorCorner(startChoice);
             Transform meteor = Instantiate(meteorPrefab, cornerMeteor, transform.rotation) as Transform;
             meteor.parent = directory.transform;
             meteor.GetComponent<MeteorStrike>().aimPoint = meteorVector;
@@ -388,6 +397,31 @@
 	
 	
 	/// <summary>
+	/// Returns the start point for a corner numbered 1 to 4: 1 is near on both axes, 2 near x and
+	/// far z, 3 far on both, and 4 far x and near z. The corners lie meteorMargin outside the
+	/// outermost wall centres and meteorHeight up, so with the defaults a 26 by 26 maze, whose far
+	/// walls stand at 50, gets corners at -50 and 100.
+	/// </summary>
+	private Vector3 MeteorCorner(int corner) {
+		float near = -meteorMargin;
+		float farX = mazeFar.x + meteorMargin;
+		float farZ = mazeFar.z + meteorMargin;
+		if (corner == 1)
+		{
+			return new Vector3(near, meteorHeight, near);
+		}
+		if (corner == 2)
+		{
+			return new Vector3(near, meteorHeight, farZ);
+		}
+		if (corner == 3)
+		{
+			return new Vector3(farX, meteorHeight, farZ);
+		}
+		return new Vector3(farX, meteorHeight, near);
+	}
+
+	/// <summary>
 	/// Depth-first carving: open the current cell, then step to a random valid neighbour while
 	/// pushing the current one, or backtrack by popping when none is left. Each new cell touches
 	/// only the cell it came from, so the tunnels form a tree without loops.
